Accrual dates are stored as plain dates, but a time of day on them still matters while the context tracks entities. Two accruals for the same project, allocation and order, dated morning and afternoon of one day, are accepted as different although they are the same row. Re-stamping a creation or modification date later the same day also counts as a change.

All three dates should behave as calendar dates throughout: written without a time, and compared by date alone. A same-day duplicate should be refused when it is tracked. Nulls, UTC marking and the columns must stay as they are.

The mapping declares all three date columns with the type date, so the database keeps only a calendar date. The entity properties are DateTime, and nothing in the present mapping removes the time of day. The converter for AccrualDate looks only at the kind: a UTC value passes through whole, and any other value is marked UTC with its clock time intact. The time is lost only when the value reaches the column.

That gap matters most for the key, which consists of ProjectCode, AccrualDate, AllocationCode and OrderNumber. EF Core decides whether two instances are the same row by comparing these values in memory, and without a custom comparer it uses ordinary DateTime equality, down to the tick. So the tracker and the table disagree about what identifies an accrual.

Take two accruals that share project, allocation and order, one dated 2024-03-05 00:00 and the other 2024-03-05 14:30. Today the context tracks both happily, because the two DateTime values differ. Both rows then go to the same stored date, 2024-03-05, so the second insert probably fails on the primary key at save time, far from the code that created the duplicate. With a comparison by date, adding the second one fails at once with EF Core's usual identity conflict.

The same mismatch affects an entity that is already tracked. If its AccrualDate goes from 2024-03-05 00:00 to 2024-03-05 14:30, change detection today sees a modified key, which EF Core rejects, although the row it points to has not moved. Comparing by date makes that assignment a non-event. A move to 2024-03-06 is still a key change and is still rejected.

CreateDate and ModificationDate have a milder version of the problem. Setting ModificationDate from 2024-03-05 09:00 to 2024-03-05 16:00 marks the property modified today and leads to an update that stores the date already there. Under the new comparison it is unchanged, so if nothing else on the accrual differs, no update is sent. The stored result is the same, but anyone who counts saved rows or inspects entity state will notice, so the comment on that column says so.

Truncating in the converter alone is tempting, since the converter is already there, but it is not enough. A converter shapes what goes to and from the provider, while the tracker compares the property values themselves. The two morning and afternoon instances would still be tracked side by side. I need both halves: a converter that writes midnight of the date, and a comparer whose equality and hash code use only the date. The hash matters as much as the equality, because the identity map looks keys up by hash.

Truncating in the property setters would also work, but it changes what callers read back from an object they have just filled in, and it puts storage rules into plain auto-properties. Switching to DateOnly would be the purest model, yet it changes the public types and breaks every caller that assigns a DateTime. Keeping the rule in the mapping leaves the class's surface alone, and the context's call to Accrual.ConfigureModelBuilder(modelBuilder) works as before.

On the write side, the new conversion takes v.Date and marks it UTC. A UTC value of 2024-03-05 14:30 is passed on as 14:30 UTC today and becomes 2024-03-05 00:00 UTC. A local 2024-03-05 23:30 is marked 23:30 UTC today and becomes midnight UTC of the same 2024-03-05. Neither is shifted between zones, so the stored calendar date does not move. The kind check becomes unnecessary, because marking an already UTC value as UTC does nothing. Reading is unchanged: the value comes back marked UTC.

The conversion is currently spelled out three times, twice with null handling wrapped around it. EF Core does not pass null to a value converter unless the converter asks for it, and it lets a converter for DateTime serve a DateTime? property. One shared converter can therefore serve all three columns, and the null branches have nothing left to do. A null CreateDate is still written and read as null.

For the comparer I prefer two typed versions over relying on EF Core to lift one. The nullable version treats two nulls as equal, a null and a set date as different, and two set values by their dates. The HasValue comparison comes first for a reason: GetValueOrDefault turns null into 0001-01-01, and without that check null would equal a real value on that day. Both lambdas become expression trees, which rules out the null-conditional operator and explains the slightly plain style.

One limit deserves stating. Saving does not rewrite the property on the instance in hand, so an accrual dated 14:30 keeps showing 14:30 until it is loaded afresh, and only then shows midnight UTC. I think that is acceptable, since the time no longer influences anything in the mapping, and a short remark on AccrualDate tells callers what to expect. The comments on the key and at the top of the file also have to describe the date comparison, or they would understate the rule.

Tests should pin down the tracking behaviour first. Adding two accruals that differ only in time of day should throw on the second add, while different dates should both be tracked. Finding a tracked accrual with an afternoon time should return the same instance. A same-day restamp of ModificationDate should leave the entry unchanged, while a move from null to a date, or to the next day, should mark it modified. A round trip should give midnight with the UTC kind, and null should stay null. The column names and types are not touched, so I expect no migration, though generating one to confirm it is empty is a cheap check.

@@ -3,9 +3,12 @@
  * through Entity Framework Core. The attributes name the table and columns. ConfigureModelBuilder
  * repeats those names and adds the key, the lengths, the column types and the date conversions,
  * and it only takes effect when called while the model is being built. All three date columns
- * follow one rule: values are stored as dates and read back marked UTC.
+ * follow one rule: only the calendar date counts. Values are written as midnight of their date,
+ * read back marked UTC, and compared by date alone when EF Core tracks keys and changes.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MiriLor.DatabaseORM.Objects.Contract
@@ -16,6 +19,10 @@
         [Column("proj")]
         public required string ProjectCode { get; set; }
 
+        /// <summary>
+        /// Only the calendar date identifies the accrual. A time of day is accepted, but it does not
+        /// make a different accrual and is gone once the row is loaded afresh.
+        /// </summary>
         [Column("accrual_date")]
         public required DateTime AccrualDate { get; set; }
 
@@ -46,6 +53,27 @@
         [Column("mod_date")]
         public DateTime? ModificationDate { get; set; }
         
+        // Shared by all three date columns. On write, the time of day is dropped and the value is
+        // marked UTC without shifting, so its calendar date is kept on any machine. On read, values
+        // come back marked UTC. EF Core does not pass null to this converter, so it also serves the
+        // nullable columns.
+        private static readonly ValueConverter<DateTime, DateTime> DayConverter = new(
+            v => DateTime.SpecifyKind(v.Date, DateTimeKind.Utc),
+            v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+
+        // The converter only shapes what reaches the database. EF Core compares the property values
+        // themselves when it tracks keys and detects changes, so the date rule is needed here too.
+        // Equality and hash code must both ignore the time of day, or key lookups would miss.
+        private static readonly ValueComparer<DateTime> DayComparer = new(
+            (a, b) => a.Date == b.Date,
+            v => v.Date.GetHashCode());
+
+        // The same rule for the nullable columns. Null equals only null, which is why HasValue is
+        // compared before the dates.
+        private static readonly ValueComparer<DateTime?> NullableDayComparer = new(
+            (a, b) => a.HasValue == b.HasValue && a.GetValueOrDefault().Date == b.GetValueOrDefault().Date,
+            v => v.HasValue ? v.Value.Date.GetHashCode() : 0);
+
         /// <summary>
         /// Takes the context's ModelBuilder. Where the fluent settings here and the attributes
         /// above disagree, the fluent settings take precedence.
@@ -57,21 +85,17 @@
                 entity.ToTable("accruals");
                 // The key has four parts, so two accruals may share a project and date as long as
                 // the allocation or order differs. EF Core refuses to track two instances whose
-                // four values are all equal. Because AccrualDate is part of the key, its UTC
-                // conversion below also applies to key values in lookups.
+                // four values are all equal, and any two times on the same calendar date count as
+                // equal for AccrualDate. Because AccrualDate is part of the key, its conversion and
+                // comparison below also apply to key values in lookups.
                 entity.HasKey(e => new { e.ProjectCode, e.AccrualDate, e.AllocationCode, e.OrderNumber });
 
                 entity.Property(e => e.ProjectCode).HasColumnName("proj").HasMaxLength(7);
 
-                // The column holds only a date. On write, a value that is not UTC is marked UTC
-                // without shifting, so its calendar date is kept on any machine. On
-                // read, values come back marked UTC.
-                entity.Property(e => e.AccrualDate)
-                    .HasColumnName("accrual_date")
-                    .HasColumnType("date")
-                    .HasConversion(
-                        v => v.Kind == DateTimeKind.Utc ? v : DateTime.SpecifyKind(v, DateTimeKind.Utc),
-                        v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+                // The column holds only a date, and the converter and comparer make EF Core treat the
+                // property the same way in writes, in lookups and in tracking.
+                entity.Property(e => e.AccrualDate).HasColumnName("accrual_date").HasColumnType("date")
+                    .HasConversion(DayConverter, DayComparer);
 
                 entity.Property(e => e.AllocationCode).HasColumnName("alloc").HasMaxLength(4);
                 entity.Property(e => e.OrderNumber).HasColumnName("ord").HasMaxLength(8);
@@ -86,20 +110,17 @@
                 // RpcCreator and RpcModifier are capped at 6 characters. The limit is model
                 // metadata, and nothing here shortens a longer value.
                 entity.Property(e => e.RpcCreator).HasColumnName("rpc_creator").HasMaxLength(6);
-                // Null is written and read as null. A set value gets the same UTC marking and date
-                // truncation as AccrualDate.
+                // Null is written and read as null. A set value follows the same date rule as
+                // AccrualDate, so another time on the same date is not a change.
                 entity.Property(e => e.CreateDate).HasColumnName("create_date").HasColumnType("date")
-                    .HasConversion(
-                        v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null,
-                        v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
+                    .HasConversion(DayConverter, NullableDayComparer);
 
                 entity.Property(e => e.RpcModifier).HasColumnName("rpc_mod").HasMaxLength(6);
-                // Uses the same null-keeping conversion as CreateDate, so a null ModificationDate
-                // is written and read as null.
+                // Follows the same rule as CreateDate, so a null ModificationDate is written and read
+                // as null. Stamping an accrual again on the same date does not by itself cause an
+                // update, because the stored date would not differ.
                 entity.Property(e => e.ModificationDate).HasColumnName("mod_date").HasColumnType("date")
-                    .HasConversion(
-                        v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null,
-                        v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
+                    .HasConversion(DayConverter, NullableDayComparer);
             });
         }
     }
